The values of OrderState do not follow the course of an order. Cancelled and Deactivated have smaller numbers than Completed, while RetakeResume has a larger one, so code that compares states by value draws wrong conclusions. Most of the descriptions only repeat the member name. Callers should be able to ask a state whether the order is still open, is finished or has been withdrawn, with one answer for the whole program, and each state's description should say where it stands. States that say nothing about progress must not be counted in any group. Names, numbers and serialised form must stay as they are.

OrderState gives every state an explicit number, and apart from the 0 of None the numbers are powers of two. Scheduled is 4, Accepted is 8, InProgress is 16 and Completed is 128, which looks like a scale an order climbs. It is not one. Cancelled is 32 and Deactivated is 64, so both sit between InProgress and Completed, and RetakeResume is 256, above Completed.

That matters because C# lets callers compare enum values with the ordinary relational operators. A check such as state < OrderState.Completed reads naturally as "not done yet" and compiles without a warning. Nothing in the enum says that the check is wrong. The summary of the type is only its name followed by dots, and the descriptions of these states repeat the member name and stop there.

Take Cancelled as an example. With the present numbers the check compares 32 with 128 and is true, so a cancelled order would count as one that still needs work. RetakeResume fails the other way: 256 >= 128 is true, so an order that is probably being worked on again would count as done. Modified, at 1024, passes that second check as well, although its name speaks of a change and not of progress.

The tempting remedy is to renumber the members so that the numbers do follow the course. I rule that out. The type carries a JSON converter for string enums and a data contract, so it is meant to travel, and the explicit numbers suggest that something outside this type relies on them. I have to assume that stored or exchanged values may depend on them, so names, numbers and attributes stay.

What callers really need is an answer to a question about the order, not a better scale. There are three useful questions: is there still work to do, has the work been done, or has the order been taken back. I therefore add a static class, OrderStateGroups, with the extension methods IsOpen, IsFinished and IsWithdrawn. A caller writes state.IsOpen() and no longer needs to know any number.

I keep the class right beside the enum. Someone who adds a state then has the groups in front of them and has to decide where the new state belongs. With the rule spread over callers, each of them would have to be found and revised, and two callers could easily disagree about a state such as RetakeResume.

The open group holds Scheduled, Accepted, InProgress and RetakeResume. The first three are plain. The fourth rests on its name: I read it as work being taken up again, so the order is not done even though Completed has the smaller number. That reading is probably right, and it is the one membership I would want somebody who knows the workflow to confirm.

The finished group holds Completed and Approved, because approval follows completion and does not reopen the order. The withdrawn group holds Cancelled and Deactivated. I keep it apart from the finished group on purpose. In neither case is there anything left to do, but in one case there is a result and in the other there probably is none, and a caller that wants both can join the two questions with an or.

None and Modified belong to no group. None is 0 and means that there is no state, and Modified says that something about the order changed, not how far it has come. Putting either into the open group would be a guess that callers could not detect. All three methods answer false for them, and the class description says so, which leaves the decision with the caller.

I write each method as a switch over named members, not as a bit mask, although single-bit values invite one. A mask would give an answer for a combined value, and that answer could be contradictory: 32 | 128 would be both withdrawn and finished. The switch matches whole values only, so such a value falls through to the default branch and gets false three times. A number that belongs to no member at all gets the same treatment.

With the new methods the earlier examples come out right. OrderState.Cancelled.IsOpen() is false and OrderState.Cancelled.IsWithdrawn() is true. OrderState.RetakeResume.IsFinished() is false and OrderState.RetakeResume.IsOpen() is true. For Modified every method gives false, where the comparison with Completed put it among the finished orders.

The descriptions need to change along with this, since they are what a developer sees when picking a member. The summary of OrderState now warns that the values do not follow the course of an order and points to the groups. The states whose text was merely their name now say which kind of order they stand for. For RetakeResume, Cancelled and Deactivated the text also mentions how the number lies relative to Completed, because those are the ones a comparison gets wrong.

Existing callers are not affected. Nothing that they can use today is renamed or removed, and a comparison already written keeps its present result, right or wrong. I do not hunt for such comparisons here; whether any exist still has to be checked, and each would be a change of behaviour that deserves its own look. It is also worth checking that no other extension methods with these names exist for OrderState, since a call could then become ambiguous.

A test should go through all members and pin the group of each, with None and Modified in none. A second one should assert that no member makes more than one of the three methods true, which catches a new state entered in two switches by mistake. I would add a combined value such as 4 | 8 and expect false from all three, and a check that the numbers of the members are what they are now, so that nobody later tidies them into a scale.

@@ -5,38 +5,41 @@
 namespace VelnoLin.Tools.Order
 {
     /// <summary>
-    /// OrderState ...
+    /// The state of an order. The values are fixed and do not follow the course of an order, so do not
+    /// compare them by size: ask <see cref="OrderStateGroups"/> whether an order is open, finished or
+    /// withdrawn.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     [DataContract]
     public enum OrderState
     {
         /// <summary>
-        /// Scheduled
+        /// Scheduled: an open order that is planned, but not accepted yet.
         /// </summary>
         [EnumMember]
         Scheduled = 4,
 
         /// <summary>
-        /// Accepted
+        /// Accepted: an open order that has been accepted, but not begun yet.
         /// </summary>
         [EnumMember]
         Accepted = 8,
 
         /// <summary>
-        /// InProgress
+        /// InProgress: an open order that is being worked on.
         /// </summary>
         [EnumMember]
         InProgress = 16,
 
         /// <summary>
-        /// Completed
+        /// Completed: a finished order; all work on it is done.
         /// </summary>
         [EnumMember]
         Completed = 128,
 
         /// <summary>
-        /// RetakeResume
+        /// RetakeResume: an open order that is being worked on again. It is not finished, although its value
+        /// is larger than that of Completed.
         /// </summary>
         [EnumMember]
         RetakeResume = 256,
@@ -53,24 +56,87 @@
         None = 0,
 
         /// <summary>
-        /// Cancelled
+        /// Cancelled: a withdrawn order that was called off. It is not open, although its value is smaller
+        /// than that of Completed.
         /// </summary>
         [EnumMember]
         Cancelled = 32,
 
         /// <summary>
-        /// Deactivated
+        /// Deactivated: a withdrawn order that was put out of use. It is not open, although its value is
+        /// smaller than that of Completed.
         /// </summary>
         [EnumMember]
         Deactivated = 64,
 
         /// <summary>
-        /// Modified
+        /// Modified: the order was changed. This does not say how far the order has come.
         /// </summary>
         [EnumMember]
         Modified = 1024
     }
     
+    /// <summary>
+    /// Sorts the states of an order into three groups: open, finished and withdrawn. No state belongs to
+    /// more than one group. None and Modified belong to no group, as they do not say how far an order has
+    /// come; neither does a value that combines several states.
+    /// </summary>
+    public static class OrderStateGroups
+    {
+        /// <summary>
+        /// Tells whether there is still work to do on the order.
+        /// </summary>
+        /// <param name="state">The state of the order.</param>
+        /// <returns>true if the order is open, otherwise false.</returns>
+        public static bool IsOpen(this OrderState state)
+        {
+            switch (state)
+            {
+                case OrderState.Scheduled:
+                case OrderState.Accepted:
+                case OrderState.InProgress:
+                case OrderState.RetakeResume:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the work on the order has been done, approved or not.
+        /// </summary>
+        /// <param name="state">The state of the order.</param>
+        /// <returns>true if the order is finished, otherwise false.</returns>
+        public static bool IsFinished(this OrderState state)
+        {
+            switch (state)
+            {
+                case OrderState.Completed:
+                case OrderState.Approved:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the order has been taken back, so that no more work is to be done on it.
+        /// </summary>
+        /// <param name="state">The state of the order.</param>
+        /// <returns>true if the order is withdrawn, otherwise false.</returns>
+        public static bool IsWithdrawn(this OrderState state)
+        {
+            switch (state)
+            {
+                case OrderState.Cancelled:
+                case OrderState.Deactivated:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// ScanMode ...
     /// </summary>
